A calibration view offers its menu commands purely according to the calibration's own state, so a host that only wants to show an active calibration for reference has no way to hold the commands back. Let the host mark the view as being for viewing only. While it is marked, every command is reported disabled, exactly as for an inactive calibration. Switching the mark on a view with a calibration loaded should refresh the menu straight away, and the mark should survive loading another calibration. It is off by default, so existing hosts see no difference.

The menu state for a calibration is decided in GetMenuUpdatedEventArgs, and today one thing chooses between its two branches: CurrentCalibration.IsActive. If that is true, SetAllEnabled(true) runs and a few commands are then narrowed; if it is false, SetAllEnabled(false) runs and nothing else matters. Everything that feeds the decision belongs to the calibration or to its data. Nothing belongs to the host that puts the controller on screen.

That is the gap. A host may want to display an active calibration purely for consultation, and the controller has no means of being told so. CalibrationControllerDlg builds one with the parameterless constructor, and CalibrationManager builds others with a connection string, a session id and a calibration, so the same control already serves more than one kind of host. The only present way to get the all-disabled result is for the calibration itself to be inactive, which is a fact about the record and not something a host should falsify to quieten a menu.

I therefore want a boolean on the controller, ViewOnly, that the host owns and that defaults to false. The branch condition becomes a local, commandsAvailable, which is true only when the calibration is active and viewOnly is not set. Both reasons for refusing commands then land in the same else branch and give the same result, so there is no third menu state for the shell to learn.

Two alternatives come to mind. One is to leave the controller alone and have each host call SetAllEnabled(false) on the status it receives. That spreads the rule over every consumer, and CalibrationManager, for one, passes the result of GetMenuUpdatedEventArgs directly to its own ControllerMenuUpdate, so a missed spot would bring the commands back. The other is to disable only the commands that modify something. That needs a judgement on every command the status object holds, and any command added later would be enabled until somebody remembered it. Matching the inactive case is predictable and already understood.

A concrete case: take an active calibration whose instrument-log editor shows two custom properties. Under the present lines IsActive is true, SetAllEnabled(true) runs, and EditInstrumentLogEnabled ends up true because 2 is greater than 0. Under the new lines with ViewOnly left at false, commandsAvailable is true and the outcome is identical. With ViewOnly set to true, commandsAvailable is false, only SetAllEnabled(false) runs, and EditInstrumentLogEnabled is never assigned from the property count. An inactive calibration goes to the else branch whichever value ViewOnly has.

A flag that only takes effect the next time somebody asks would be awkward, because the menu would keep offering commands after the host had withdrawn them. So the setter announces the change with InvokeOnMenuUpdated(this, GetMenuUpdatedEventArgs()), the same call the controller's action and data-refresh code already makes. Assigning the value it already has returns early, so a host can set it repeatedly without causing needless menu rebuilds.

The setter also has to behave before any calibration is loaded, since a dialog can sensibly set the flag first and initialise afterwards. At that point currentCalibrationId is 0 and an update would describe an empty calibration, so I raise the event only when the id is nonzero. The value is still stored, and the next call to GetMenuUpdatedEventArgs honours it. One consequence remains: if a calibration can ever be loaded with an id of 0, for instance before it is saved, toggling the flag would not announce itself. I think that is probably not how the control is used, but it is worth checking.

Loading another calibration into the same controller should not clear the flag, because it describes how the host uses the view and not which record is in it. Since the flag lives in its own field that only the setter writes, that follows without extra work. I say so in the property's comment so that nobody later resets it while loading. I also mark the property with a default value of false, so that the forms designer does not write a redundant assignment into forms that host the control.

The limit needs stating honestly. ViewOnly governs the command states the controller reports; it does not make the controller's own action methods refuse to run if a host calls them directly. Those calls probably come from the menu alone, in which case disabling the commands is enough, but that still has to be confirmed before anyone treats the flag as more than a presentation choice. The comments that call IsActive the single switch, or speak only of inactive calibrations, become false and need rewording too.

Tests should pin down four things: with the flag untouched, an active calibration reports the same states as before; with it set, the same calibration reports every command disabled; toggling it on a loaded controller raises exactly one menu update per real change and none for a repeated value; and setting it before InitializeController raises nothing from the setter yet still yields disabled commands once the calibration is in place.

@@ -5,7 +5,9 @@
  * one, through InitializeController. Both paths copy the supplied calibration into the
  * controller's own Calibration object, cache its id and then call ConfigureData.
  * GetMenuUpdatedEventArgs reads that cached calibration together with the removable-analyte list,
- * the instrument-log editor and the injection count to decide which commands are enabled.
+ * the instrument-log editor and the injection count to decide which commands are enabled. A host
+ * that only displays a calibration can set ViewOnly, which keeps every command disabled whatever
+ * the state of the calibration itself.
  * SelectedInjectionId picks the GC or the FTIR injections grid according to the calibration's
  * instrument kind.
  */
@@ -45,6 +47,12 @@
         /// Read only through the InjectionMode accessor in the code shown here.
         /// </summary>
         private InjectionModes injectionMode;
+        /// <summary>
+        /// Set by the host through ViewOnly. While true, GetMenuUpdatedEventArgs reports every
+        /// command as disabled, even for an active calibration. It describes how the view is used,
+        /// not the calibration, so the loading paths leave it alone.
+        /// </summary>
+        private bool viewOnly = false;
         /// <summary>
         /// Starts empty and is handed out by reference through RemovableAnalytes, so anything added
         /// by a caller is what GetMenuUpdatedEventArgs counts when it decides whether analytes may
@@ -356,6 +364,30 @@
             // Plain read of injectionMode with no computation.
             get { return this.injectionMode; }
         }
+        /// <summary>
+        /// Lets a host show a calibration for reference without offering any commands on it. The
+        /// default is false, which leaves the commands to the state of the calibration. The value
+        /// is kept when another calibration is loaded into this controller. It governs only the
+        /// command states reported to the menu.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ViewOnly {
+            get { return (this.viewOnly); }
+            set {
+                // Assigning the current value again must not trigger a menu rebuild.
+                if (this.viewOnly == value) {
+                    return;
+                }
+
+                this.viewOnly = value;
+
+                // Without a loaded calibration there is no menu to refresh yet. The stored value
+                // is picked up the next time the menu states are requested.
+                if (this.currentCalibrationId != 0) {
+                    InvokeOnMenuUpdated(this, GetMenuUpdatedEventArgs());
+                }
+            }
+        }
         public int SelectedInjectionId {
             get {
                 // Only InstrumentGC selects the GC injections grid. Every other instrument kind,
@@ -371,18 +403,21 @@
         }
 
         /// <summary>
-        /// Called to rebuild the command states for this calibration. An inactive calibration
-        /// disables everything; an active one enables everything and then narrows four specific
-        /// commands.
+        /// Called to rebuild the command states for this calibration. An inactive calibration or a
+        /// view-only controller disables everything; otherwise everything is enabled and then four
+        /// specific commands are narrowed.
         /// </summary>
         protected internal override ControllerMenuEventArgs GetMenuUpdatedEventArgs() {
             // The status object carries the cached calibration id and the instrument name so the
             // menu can be labelled for this calibration.
             var menuStatus = new CalibrationMenuStatus(this.CurrentCalibrationId, CurrentCalibration.InstrumentName);
 
-            // IsActive is the single switch between the all-enabled and all-disabled branches;
-            // none of the finer checks below are consulted for an inactive calibration.
-            if (CurrentCalibration.IsActive) {
+            // Commands need both an active calibration and a host that has not asked for a
+            // view-only display. If either is missing, none of the finer checks below are
+            // consulted.
+            bool commandsAvailable = CurrentCalibration.IsActive && !this.viewOnly;
+
+            if (commandsAvailable) {
                 // The four assignments below come after this blanket call, so their results are
                 // the final values for those commands.
                 menuStatus.SetAllEnabled(true);
@@ -400,8 +435,8 @@
                 menuStatus.EditInstrumentLogEnabled = instrumentLogDataRecordEditor1.VisibleCustomPropertyCount > 0;
             }
             else {
-                // For an inactive calibration every command is disabled, including the four
-                // refined in the active branch.
+                // For an inactive calibration or a view-only controller every command is
+                // disabled, including the four refined in the branch above.
                 menuStatus.SetAllEnabled(false);
             }
 
